The shared message window loses messages. When any code asks for a message while another one is still open, the new call overwrites the open one's callbacks and panels. The player never sees the first message, and its OK or cancel action never runs. A shop's price question can be wiped by an unrelated notice, and a reward popup can vanish before the player sees it. Messages that arrive while one is open should wait their turn and appear, in order, once the open one is answered.

Two behaviours must stay as they are. A message opened from a button's own action should still appear at once. A message opened by an input validator should still replace the input window.

Today every public entry point funnels into the private Show. Show bumps shownCount, overwrites okAction, cancelAction, inputAction and validator, rewrites the texts and hides the optional panels. The public method then turns on the panel it needs. Nothing checks whether the window is already open. If ShowMessageInfo arrives while a ShowDoublePriceRequestMessage is waiting for an answer, the price question's ok and cancel are replaced. The price drawables are hidden because currencyPanel is switched off, and the player only sees the info text. The earlier caller gets no callback of any kind. The field comment even says only one message exists at a time, and that is the cause: the state lives in loose fields, so there is nowhere to keep a second message.

The program has at least two independent callers that can collide. One is a ShowMessageInfo warning with an ok action. The other is a shop viewer that opens ShowDoublePriceRequestMessage. Neither knows about the other, so the fix belongs in the manager.

My plan is to describe a message as data before drawing it. A private nested Message class holds the title, text, ok and cancel actions with their terms, the currency costs, the item icon and count, and the input settings. Each public method builds one through a small Create helper, fills in its extras, and passes it to Enqueue. Enqueue either draws the message at once through Display or puts it in a Queue. The public signatures do not change, so every existing call compiles and behaves the same when nothing else is open. The Queue needs System.Collections.Generic, so that import comes with the change.

Each message type needs an explicit flag for its panel rather than a null check on the data, and I considered the null check first. Take ShowInputFieldWindow called with a null ok. Today inputAction ends up null, yet inputPanel is still switched on, and OK simply closes the window. If Display decided visibility from input != null, that panel would vanish. The same goes for ShowCurrencyReward with a null array. Today DrawCurrencies throws on costs.Length, and a null check would quietly hide the panel instead. So Message carries showInput, showCurrencies and showItem, and Display draws exactly what the old public methods drew, exception included.

The deciding test in Enqueue is window.activeSelf. Show is the only place that activates the window and Hide and Awake the only places that deactivate it, so activeSelf means a message is on screen. Awake sets the window inactive, so the first message always shows immediately.

The header already explains the ordering: button handlers copy the action, call Hide, and only then run the action, so the action can open a follow-up message. With a queue that ordering matters more. After Hide the window is inactive, so a message opened by the action displays directly instead of queueing. That keeps chains like a confirmation followed by a result notice intact. Once the action returns, the handler calls ShowNext. ShowNext does nothing if the action already put a message on screen or the queue is empty, and otherwise dequeues and displays the oldest waiting message. So waiting messages come after a chained follow-up, not before it, which I think is what both callers expect.

ShowNext runs in a finally block in all three paths: the plain ok path, the input path and CancelButton. An action that throws leaves the window hidden. Without the finally, the queue would stall until some unrelated Show happened to open the window and the player answered it. With the finally, the next message still appears and the exception still propagates to Unity as before.

The validator path needs its own rule. A validator can open a message and return false. The existing comment says that message stays, and OkButton uses the shownCount comparison so that it does not write into errorText afterwards. Under plain queueing, that message would wait behind the still-open input window and the check would never see a change. A validating flag is set around the validator call and cleared in a finally. While it is set, Enqueue displays even though the window is open, so the validator's message replaces the input window exactly as today. shownCount now increments in Display, so it counts drawn messages rather than requests. That is what the comparison in OkButton needs: a queued message must not suppress the error text, and only a drawn one should. Dropping the && in the validator condition also means error needs an initial null, because the out assignment now sits inside a block the compiler cannot prove runs.

Display takes over the body of the old Show and the panel setup the public methods did after it. It sets the four state fields from the message, including inputAction and validator. The old Show nulled these and ShowInputFieldWindow set them back. It also writes the texts, toggles the cancel button on message.cancel != null, and toggles each panel from its flag. For input, it fills the placeholder and the default text, using an empty string when that is null, and clears errorText. For currencies, it hides currencyPanel first and lets DrawCurrencies switch it back on, which keeps the remaining drawables empty as before. The item panel gets its sprite and count text. Hide stays unchanged, since it only clears the state of the message just answered.

A worked example. Suppose the shop opens a double price message with costs A and B and a cancel action. Before it is answered, the warning calls ShowMessageInfo with an ok action. Today okAction becomes the warning's ok, cancelAction becomes null, and the cancel button disappears. currencyPanel is hidden, shownCount goes from 1 to 2, and the shop's callbacks are gone for good. With the queue, the warning waits and shownCount stays at 1. The player sees the prices and presses cancel. Hide runs, then the shop's cancel action, then ShowNext draws the warning and shownCount becomes 2. Pressing OK on the warning runs its action, and ShowNext finds the queue empty.

A second example shows the validator rule. An input window is open with shownCount at 5. The player presses OK and the validator calls ShowMessageInfo with an explanation, then returns false. Because validating is set, the explanation displays at once and shownCount becomes 6. The comparison against 5 fails, so errorText is left alone, which matches today. If the validator instead only returns false with an error string, shownCount stays at 5 and the error appears under the field.

Some behaviours stay as they were on purpose. A validator that opens a message and returns true still ends with inputAction cleared by that display, as today. I am not redesigning that path. Messages from other sources still wait while an input window is open, which is the point of the change. The queue is never cleared by Hide, so a scene change that keeps the singleton alive would still show leftover messages. That seems right for rewards, and nothing suggests it needs handling now.

Tests should pin down several things. A second request while one is open does not change the visible title and does not run or drop the first message's callbacks. Closing the first shows the second. A message opened from inside an ok or cancel action appears before queued ones. A validator's message replaces the input window, and errorText is untouched in that case. An action that throws still lets the next queued message appear. An input window with a null ok still shows its input panel.

The file's header comment, the class summary and the field comment all describe replace-on-show. They have to be rewritten to describe waiting, the button order, and the validator exception, or they would mislead the next reader.

@@ -1,19 +1,23 @@
 /*
- * Drives a single shared dialog whose content changes with each Show call. Every public Show
- * method goes through Show, which resets the stored callbacks and hides the optional panels. The
- * caller then enables the input, currency or item panel it needs. Button handlers read the stored
- * action, hide and clear the window, and only then run the action. That order lets an action open
- * the next message without having it wiped. shownCount counts Show calls, so OkButton can tell
- * whether a validator opened another message.
+ * Drives a single shared dialog whose content changes with each message. Every public Show
+ * method builds a Message holding the texts, callbacks and optional panels, and hands it to
+ * Enqueue. A message asked for while another is open waits in a queue and appears when the open
+ * one closes, so its callbacks are not lost. Button handlers read the stored action, hide and
+ * clear the window, run the action, and only then show the next waiting message. That order lets
+ * an action open a follow-up message itself, ahead of the waiting ones. shownCount counts
+ * displayed messages, so OkButton can tell whether a validator opened another message; a
+ * validator's message replaces the input window at once instead of waiting.
  */
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The shared message window: info, yes/no request, double price, rewards and text input. A new
-/// message replaces the one shown; a button hides the window, then runs its action.
+/// The shared message window: info, yes/no request, double price, rewards and text input. A
+/// message asked for while another is open waits and is shown after it; a button hides the window,
+/// runs its action, then shows the next waiting message.
 /// </summary>
 public class MessageBoxManager : SingletonObject<MessageBoxManager>
 {
@@ -43,14 +47,41 @@
     public Text itemCountText;
 
     /// <summary>
-    /// Only one message exists at a time, so these fields always belong to the message currently
-    /// shown.
+    /// These fields always belong to the message currently shown. Messages waiting their turn keep
+    /// their own copies in pending.
     /// </summary>
     private Action okAction;
     private Action cancelAction;
     private Action<string> inputAction;
     private InputValidatorDelegate validator;
     private int shownCount;
+    private readonly Queue<Message> pending = new Queue<Message>();
+    // Set while a validator runs, so a message it opens replaces the input window instead of waiting.
+    private bool validating;
+
+    /// <summary>Everything one message needs to be drawn and answered.</summary>
+    private class Message
+    {
+        public string title;
+        public string text;
+        public Action ok;
+        public string okTerm;
+        public Action cancel;
+        public string cancelTerm;
+
+        public bool showCurrencies;
+        public CurrencyCost[] currencies;
+
+        public bool showItem;
+        public Sprite icon;
+        public int count;
+
+        public bool showInput;
+        public Action<string> input;
+        public InputValidatorDelegate validator;
+        public string placeholder;
+        public string defaultText;
+    }
 
     protected override void Awake()
     {
@@ -64,23 +95,25 @@
 
     public void ShowMessageInfo(string title, string text, Action ok, string okTerm)
     {
-        Show(title, text, ok, okTerm, null, null);
+        Enqueue(Create(title, text, ok, okTerm, null, null));
     }
 
     public void ShowRequestMessage(string title, string text, Action yes)
     {
         // The empty cancel action is what makes the NO button appear. Pressing it only closes the
         // window.
-        Show(title, text, yes, "common/YES", () => { }, "common/NO");
+        Enqueue(Create(title, text, yes, "common/YES", () => { }, "common/NO"));
     }
 
     public void ShowDoublePriceRequestMessage(string title, string text, Action ok, Action cancel,
         CurrencyCost firstPrice, CurrencyCost secondPrice, string okTerm, string cancelTerm)
     {
-        Show(title, text, ok, okTerm, cancel, cancelTerm);
+        var message = Create(title, text, ok, okTerm, cancel, cancelTerm);
         // The first price goes to the first currency drawable and the second to the next. Any
         // remaining drawables are drawn empty.
-        DrawCurrencies(new[] { firstPrice, secondPrice });
+        message.showCurrencies = true;
+        message.currencies = new[] { firstPrice, secondPrice };
+        Enqueue(message);
     }
 
     public void ShowCurrencyReward(CurrencyCost[] rewards, Action ok, string okTerm)
@@ -90,32 +123,33 @@
 
     public void ShowCurrencyReward(string title, CurrencyCost[] rewards, Action ok, string okTerm)
     {
-        Show(title, string.Empty, ok, okTerm, null, null);
-        DrawCurrencies(rewards);
+        var message = Create(title, string.Empty, ok, okTerm, null, null);
+        message.showCurrencies = true;
+        message.currencies = rewards;
+        Enqueue(message);
     }
 
     public void ShowItemReward(string title, Sprite icon, int count, Action ok)
     {
-        Show(title, string.Empty, ok, "common/OK", null, null);
-        itemPanel.SetActive(true);
-        itemIcon.sprite = icon;
-        itemCountText.text = count.ToString();
+        var message = Create(title, string.Empty, ok, "common/OK", null, null);
+        message.showItem = true;
+        message.icon = icon;
+        message.count = count;
+        Enqueue(message);
     }
 
     public void ShowInputFieldWindow(string title, string text, string placeholder, Action<string> ok, Action cancel,
         InputValidatorDelegate inputValidator, string okTerm, string cancelTerm, string defaultText)
     {
-        // The OK action is null, because inputAction takes its place. A null cancel becomes an
-        // empty action, so the cancel button always shows.
-        Show(title, text, null, okTerm, cancel ?? (() => { }), cancelTerm);
-        inputAction = ok;
-        validator = inputValidator;
-        inputPanel.SetActive(true);
-        inputPlaceholder.text = placeholder;
-        // The field starts with the given default text, or empty when that is null, and any
-        // earlier error is cleared.
-        inputField.text = defaultText ?? string.Empty;
-        errorText.text = string.Empty;
+        // The OK action is null, because the input action takes its place. A null cancel becomes
+        // an empty action, so the cancel button always shows.
+        var message = Create(title, text, null, okTerm, cancel ?? (() => { }), cancelTerm);
+        message.showInput = true;
+        message.input = ok;
+        message.validator = inputValidator;
+        message.placeholder = placeholder;
+        message.defaultText = defaultText;
+        Enqueue(message);
     }
 
     public void OkButton()
@@ -123,11 +157,26 @@
         if (inputAction != null)
         {
             string input = inputField.text.Trim();
-            string error;
+            string error = null;
+            bool valid = true;
             // This records which message is shown before the validator runs, so the check after it
-            // can detect a new Show.
+            // can detect a newly displayed message.
             int shown = shownCount;
-            if (validator != null && !validator(input, out error))
+            if (validator != null)
+            {
+                // While the flag is set, a message the validator opens replaces this window at once
+                // instead of waiting behind it.
+                validating = true;
+                try
+                {
+                    valid = validator(input, out error);
+                }
+                finally
+                {
+                    validating = false;
+                }
+            }
+            if (!valid)
             {
                 // The validator may have opened another message itself; that one stays.
                 if (shown == shownCount) errorText.text = error;
@@ -137,44 +186,111 @@
             // the trimmed text.
             var action = inputAction;
             Hide();
-            action(input);
+            try
+            {
+                action(input);
+            }
+            finally
+            {
+                ShowNext();
+            }
             return;
         }
-        // Running the action after Hide lets it show a new message that stays open.
+        // Running the action after Hide lets it show a new message that stays open, ahead of the
+        // waiting ones.
         var ok = okAction;
         Hide();
-        if (ok != null) ok();
+        try
+        {
+            if (ok != null) ok();
+        }
+        finally
+        {
+            ShowNext();
+        }
     }
 
     public void CancelButton()
     {
         var cancel = cancelAction;
         Hide();
-        if (cancel != null) cancel();
-    }
-
-    private void Show(string title, string text, Action ok, string okTerm, Action cancel, string cancelTerm)
-    {
-        // Each call raises the counter, which is how OkButton knows a new message replaced this
+        try
+        {
+            if (cancel != null) cancel();
+        }
+        finally
+        {
+            ShowNext();
+        }
+    }
+
+    private static Message Create(string title, string text, Action ok, string okTerm, Action cancel,
+        string cancelTerm)
+    {
+        return new Message
+        {
+            title = title,
+            text = text,
+            ok = ok,
+            okTerm = okTerm,
+            cancel = cancel,
+            cancelTerm = cancelTerm
+        };
+    }
+
+    private void Enqueue(Message message)
+    {
+        // A message asked for while another is open waits its turn, except one opened by a
+        // validator, which replaces the input window as before.
+        if (window.activeSelf && !validating)
+        {
+            pending.Enqueue(message);
+            return;
+        }
+        Display(message);
+    }
+
+    private void ShowNext()
+    {
+        // An action that opened its own message keeps it on screen; the waiting ones follow later.
+        if (window.activeSelf || pending.Count == 0) return;
+        Display(pending.Dequeue());
+    }
+
+    private void Display(Message message)
+    {
+        // Each display raises the counter, which is how OkButton knows a new message replaced this
         // one.
         shownCount++;
-        okAction = ok;
-        cancelAction = cancel;
-        // Input mode is cleared on every Show. ShowInputFieldWindow sets it again after calling
-        // Show.
-        inputAction = null;
-        validator = null;
-
-        titleText.text = title;
-        messageText.text = text;
-        okButtonText.text = ScriptLocalization.Get(okTerm);
+        okAction = message.ok;
+        cancelAction = message.cancel;
+        inputAction = message.input;
+        validator = message.validator;
+
+        titleText.text = message.title;
+        messageText.text = message.text;
+        okButtonText.text = ScriptLocalization.Get(message.okTerm);
         // The cancel button shows only for messages that give a cancel action.
-        cancelButton.gameObject.SetActive(cancel != null);
-        if (cancel != null) cancelButtonText.text = ScriptLocalization.Get(cancelTerm);
-
-        inputPanel.SetActive(false);
+        cancelButton.gameObject.SetActive(message.cancel != null);
+        if (message.cancel != null) cancelButtonText.text = ScriptLocalization.Get(message.cancelTerm);
+
+        inputPanel.SetActive(message.showInput);
+        if (message.showInput)
+        {
+            inputPlaceholder.text = message.placeholder;
+            // The field starts with the given default text, or empty when that is null, and any
+            // earlier error is cleared.
+            inputField.text = message.defaultText ?? string.Empty;
+            errorText.text = string.Empty;
+        }
         currencyPanel.SetActive(false);
-        itemPanel.SetActive(false);
+        if (message.showCurrencies) DrawCurrencies(message.currencies);
+        itemPanel.SetActive(message.showItem);
+        if (message.showItem)
+        {
+            itemIcon.sprite = message.icon;
+            itemCountText.text = message.count.ToString();
+        }
         window.SetActive(true);
     }
 
